The Crop tests only really exercise a 550 x 400 frame. The single check at another size, 1200 x 800, is hand-built inline and repeats the setup that the constructor already does. Nothing checks that a typed top edge is held inside the frame height, although the matching left-edge rule is tested. I want a tidy way to open the dialog over any frame size and reuse the existing helpers on it. I also want cases that pin the vertical bound, and the horizontal and vertical bounds plus the whole-area reset on a second frame size.

Today the test class builds its fixture in one place. The constructor stores a 550 x 400 SwfInfo in ParamLists.swfInfo, resets ParamLists.flashplayerParams, creates a Crop, and then sets CropImage to a 550 x 400 bitmap. The comment there explains the order: the frame size is stored before the Crop is made, and the preview image is set afterwards. The small helpers Field and Press always work on that one crop field. Any test that wants a different frame size has to repeat the sequence by hand and call Ui.Get and Ui.Click directly.

The end of the first test does exactly that. It assigns a 1200 x 800 SwfInfo, makes a Crop called wide, gives it a 1200 x 800 bitmap, and inside the modal spells out Ui.Get<NumericUpDown>(wide, "txtAreaWidth") and Ui.Click(Ui.Get<ImageButton>(wide, "OK_Btn")) in full. This is a duplicate of the constructor's setup. It also means a second or third frame size in another test would repeat it once more, each time with the risk of getting the order wrong.

The second gap concerns coverage. The first test pins the horizontal rule: with txtAreaWidth at 300, typing 400 into txtAreaX pulls it back to 250. The vertical counterpart, txtAreaY against txtAreaHeight and the 400-pixel frame height, has no check at all. The whole-area button is checked only for 550 x 400, where it must give exactly 0, 0, 550, 400. Whether the bounds and the reset follow the actual frame size, rather than something tied to 550 x 400, is never asked.

The option I want for the tests is a static helper, Open, that takes a frame width and height. It stores the SwfInfo, builds the Crop, sets CropImage to a bitmap of the same size and returns the dialog. The constructor then resets flashplayerParams and calls Open(550, 400). Both still happen before the Crop exists, so the dialog is built against the same settings as today. The order comment moves into Open, where the order now lives, and no longer mentions the 1200 x 800 case, which stops doing the sequence by hand.

Next to the helpers I add static overloads Field(Crop, string) and Press(Crop, string). The existing single-argument versions delegate to them with crop, so every current call site keeps reading and behaving the same. The overloads differ in the number of parameters, so there is no ambiguity when a lambda inside a test calls Field(wide, "txtAreaWidth").

I considered turning the constructor's frame size into a class-level setting, or making a second test class for another size. xUnit builds a fresh instance per test, so a per-class size would split closely related checks across files for no gain. A factory method that any test can call is the smallest thing that serves both the rewritten 1200 x 800 check and the new cases. It also leaves the shared crop field untouched.

The 1200 x 800 block keeps its meaning. Open(1200, 800) stores the same SwfInfo, makes the Crop and sets the 1200 x 800 bitmap in the same order as the inline lines. The mouse move to 50, 50 stays as it is. The width check and the OK press go through the new overloads. The assertion afterwards, that crop_width is exactly 1200, is unchanged.

For the vertical rule, I mirror the horizontal case. With txtAreaHeight at 300, a typed txtAreaY of 250 would put the bottom edge at 550, past 400, so I expect the field to read 100, which is 400 - 300. I then type 50, which ends at 350 and fits, and expect it to stay 50. That second step matters because it shows the rule only pulls back values that overflow; it does not pin Y to the largest allowed value. I infer this from the symmetry of the field names and the existing txtAreaX behaviour. It is probably the same code path with height in place of width, and the case is there to confirm it.

After OK, the frame values pass through screen pixels and back by integer division, as the header comment says. So I allow the same three-pixel slack the arrow test already uses: crop_y in 47 to 50 and crop_height in 297 to 300. I also check the bottom edge, crop_y plus crop_height, against a range of 344 to 350. That states directly that the accepted area ends inside the frame height. The range follows from the two per-field ranges and stays well under 400.

The second new case opens an 800 x 600 frame with Open. With txtAreaWidth 500, an X of 400 would end at 900 and should become 300. With txtAreaHeight 450, a Y of 200 would end at 650 and should become 150. I compare both fields at once as a decimal pair, 300m and 150m, because NumericUpDown.Value is decimal. After OK I assert DialogResult.OK.

The rounding slack for this size needs thought. An 800-pixel frame in the same picture control has a larger frame-to-screen ratio than 550 does. Flooring once to screen pixels and once back can therefore lose a little more than at 550. I widen the ranges to five pixels, 295 to 300 and 145 to 150, and say why in a comment. That keeps the test honest without pretending to know the exact imageWidth.

The same 800 x 600 dialog is then shown again. FullArea_Btn followed by OK must give exactly 0, 0, 800, 600. At 550 x 400 the existing test already holds the whole-area button to an exact result with no rounding range. The point here is that "whole" means the frame at hand, and does not mean a fixed 550 x 400.

Some things do not change. The unused 550 x 400 crop that the constructor builds in this test is harmless, since the test only opens other. Open replaces swfInfo before other exists, and flashplayerParams is already fresh from the constructor. No existing assertion is dropped or loosened. The header comment gains a mention of the other frame sizes and the vertical bound. It also notes that for other sizes the scale uses that frame's own width and height instead of 550 and 400, so it stays true.

One example shows the difference. Under the present lines, typing 250 into txtAreaY with a 300 height is never checked, so a dialog that let the bottom edge reach 550 would pass every test. Under the new lines, the same input must read back as 100, and crop_y after OK must land between 47 and 50. Similarly, today an 800 x 600 frame is never opened. With the new case, width 500 and X 400 must become X 300, and the reset must give exactly 800 by 600.

@@ -1,11 +1,12 @@
 /*
- * Exercises the Crop dialog against a 550 x 400 frame shown in a picture of its own size: dragging
- * the box, typed fields kept inside the frame, OK and Cancel, the whole-area button, watermark
+ * Exercises the Crop dialog against a 550 x 400 frame, and a few other frame sizes, each shown in a
+ * picture of its own size: dragging the box, typed fields kept inside the frame across and down,
+ * OK and Cancel, the whole-area button, watermark
  * import and opacity, arrow buttons, the refused-file message, name wrapping and captions. xUnit
  * makes a new instance for each test, so each test gets a fresh Crop and fresh ParamLists
  * settings. Values read from flashplayerParams after OK are in frame pixels, scaled from screen
- * pixels by 550 / imageWidth or 400 / imageHeight, so several checks allow a small range for
- * integer rounding.
+ * pixels by 550 / imageWidth or 400 / imageHeight (or by the frame's own width and height for the
+ * other sizes), so several checks allow a small range for integer rounding.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,23 +27,41 @@
 
         public CropTests()
         {
-            // The frame size is stored before the Crop is made; the 1200 x 800 case later in the
-            // first test relies on the same order.
-            ParamLists.swfInfo = new SwfInfo { FrameXmax = 550, FrameYmax = 400 };
             ParamLists.flashplayerParams = new FlashPlayerParams();
-            crop = new Crop();
+            crop = Open(550, 400);
+        }
+
+        /// <summary>
+        /// Makes a Crop over a frame of the given size, shown in a picture of the same size.
+        /// </summary>
+        private static Crop Open(int frameWidth, int frameHeight)
+        {
+            // The frame size is stored before the Crop is made; the Crop relies on that order.
+            ParamLists.swfInfo = new SwfInfo { FrameXmax = frameWidth, FrameYmax = frameHeight };
+            Crop dialog = new Crop();
             // CropImage is set after construction, the same way OpenMovie sets the preview frame.
-            crop.CropImage = new Bitmap(550, 400);
+            dialog.CropImage = new Bitmap(frameWidth, frameHeight);
+            return dialog;
         }
 
         private NumericUpDown Field(string name)
         {
-            return Ui.Get<NumericUpDown>(crop, name);
+            return Field(crop, name);
+        }
+
+        private static NumericUpDown Field(Crop dialog, string name)
+        {
+            return Ui.Get<NumericUpDown>(dialog, name);
         }
 
         private void Press(string button)
         {
-            Ui.Click(Ui.Get<ImageButton>(crop, button));
+            Press(crop, button);
+        }
+
+        private static void Press(Crop dialog, string button)
+        {
+            Ui.Click(Ui.Get<ImageButton>(dialog, button));
         }
 
         /// <summary>
@@ -98,16 +117,71 @@
 
             // A 1200 x 800 frame still starts with a crop of its full width, and OK hands the 1200
             // on unchanged.
-            ParamLists.swfInfo = new SwfInfo { FrameXmax = 1200, FrameYmax = 800 };
-            Crop wide = new Crop();
-            wide.CropImage = new Bitmap(1200, 800);
+            Crop wide = Open(1200, 800);
             Ui.Modal(wide, () =>
             {
                 Ui.Mouse(Ui.Get<PictureBox>(wide, "PicShow"), "OnMouseMove", MouseButtons.None, 50, 50);
-                Assert.Equal(1200, Ui.Get<NumericUpDown>(wide, "txtAreaWidth").Value);
-                Ui.Click(Ui.Get<ImageButton>(wide, "OK_Btn"));
+                Assert.Equal(1200, Field(wide, "txtAreaWidth").Value);
+                Press(wide, "OK_Btn");
             });
             Assert.Equal(1200, ParamLists.flashplayerParams.crop_width);
+        }
+
+        [Fact]
+        public void TypedTopIsKeptInsideTheFrameHeight()
+        {
+            Ui.Modal(crop, () =>
+            {
+                // With the height at 300, a Y of 250 would end at 550, past 400. The field is
+                // pulled back to 400 - 300 = 100, as txtAreaX is for the width.
+                Field("txtAreaHeight").Value = 300;
+                Field("txtAreaY").Value = 250;
+                Assert.Equal(100, Field("txtAreaY").Value);
+                // A Y that already fits is left as typed: 50 + 300 = 350 stays inside 400.
+                Field("txtAreaY").Value = 50;
+                Assert.Equal(50, Field("txtAreaY").Value);
+                Press("OK_Btn");
+            });
+
+            // As in the arrow test, the frame values may sit up to 3 below the fields. The bottom
+            // edge then lies between 344 and 350, inside the 400 rows of the frame.
+            Assert.InRange(ParamLists.flashplayerParams.crop_y, 47, 50);
+            Assert.InRange(ParamLists.flashplayerParams.crop_height, 297, 300);
+            Assert.InRange(ParamLists.flashplayerParams.crop_y + ParamLists.flashplayerParams.crop_height, 344, 350);
+        }
+
+        [Fact]
+        public void AnotherFrameSizeKeepsTypedFieldsInsideItAndResetsToItsWholeArea()
+        {
+            // An 800 x 600 frame follows the same rules at its own size.
+            Crop other = Open(800, 600);
+            Ui.Modal(other, () =>
+            {
+                // With the width at 500, an X of 400 would end at 900, past 800, and is pulled
+                // back to 800 - 500 = 300. With the height at 450, a Y of 200 would end at 650,
+                // past 600, and is pulled back to 600 - 450 = 150.
+                Field(other, "txtAreaWidth").Value = 500;
+                Field(other, "txtAreaX").Value = 400;
+                Field(other, "txtAreaHeight").Value = 450;
+                Field(other, "txtAreaY").Value = 200;
+                Assert.Equal(new[] { 300m, 150m }, new[] { Field(other, "txtAreaX").Value, Field(other, "txtAreaY").Value });
+                Press(other, "OK_Btn");
+            });
+
+            Assert.Equal(DialogResult.OK, other.DialogResult);
+            // An 800-pixel frame in the same picture has a larger scale than 550, so the round trip
+            // through screen pixels may lose a few more pixels.
+            Assert.InRange(ParamLists.flashplayerParams.crop_x, 295, 300);
+            Assert.InRange(ParamLists.flashplayerParams.crop_y, 145, 150);
+
+            Ui.Modal(other, () =>
+            {
+                // The whole area is this frame's own 800 x 600, exactly.
+                Press(other, "FullArea_Btn");
+                Press(other, "OK_Btn");
+            });
+            Assert.Equal(new[] { 0, 0, 800, 600 }, new[] { ParamLists.flashplayerParams.crop_x, ParamLists.flashplayerParams.crop_y,
+                ParamLists.flashplayerParams.crop_width, ParamLists.flashplayerParams.crop_height });
         }
 
         [Fact]
